Adding or deleting a performance record can stop halfway and leave the list, Performance.xml and the attachment files disagreeing. Deleting removes the scans before the record, so one locked scan leaves a stored record with missing attachments. A failed add leaves stray copies behind, and a failed save leaves the record in memory. Either operation should take effect completely or leave the stored records as they were. A failed delete should show an error message. A scan that cannot be removed yet should not block the delete: tell the user, and try again on later adds or deletes.

I start with the delete path. dele_Click loops over qSel.ScanCertificateList and calls File.Delete on each DownloadUrl. Only afterwards does it remove the record from OperationData.PerforListSTC, take the row out of objectListView1 and serialize the list to Performance.xml. Nothing in that stretch catches an exception, so the least reliable step runs first and everything else depends on it.

Take a record with two scans, a.jpg and b.pdf, where another program holds b.pdf open without sharing delete access. Under the present lines a.jpg is deleted, then File.Delete throws on b.pdf and the handler ends there. The record is still in PerforListSTC, in the grid and in Performance.xml, but one of its scans is gone for good. A second attempt fails in the same way until b.pdf is released.

A failing save is just as awkward. By the time SerializerToFile runs, the scans are deleted and both the list and the grid have dropped the record. If the write throws, Performance.xml may still describe a record whose attachments no longer exist, and the user sees a grid that does not match the file.

The add path has the mirror problem. For each attachment it assigns the new path to file.DownloadUrl before it calls File.Copy. Suppose there are two attachments and the source of the second is missing. The first copy already sits in the target folder, and the second DownloadUrl already points to a file that was never created. The exception then leaves the first copy behind with no record that refers to it.

If the copies succeed but the save throws, the record has already been added to PerforListSTC. With three records stored, the list in memory now holds four while the add has failed. The next successful save writes all four, so a record that was never properly added appears in the file later. That is the worst case, because nothing at that moment connects the record to the earlier failure.

For deletion the cure is mainly one of order. I take the record out of the list, save, and touch the grid and the scans only once the save has succeeded. If the save throws, the record goes back to the index it came from, the error is logged and shown, and the handler returns with the row and all its scans intact. IndexOf with RemoveAt replaces Remove because I need the position for that restore. The listIndex >= 0 checks keep the present tolerance for a row whose object is not in the list.

An alternative is to keep deleting files first and restore them on failure, either by moving them aside or by keeping backups. That needs more disk work, and the restore can fail too. An orphaned file in the work folder is a much smaller fault than a record without its scans, so deleting the files last is both simpler and safer.

With that order, the a.jpg and b.pdf example ends differently. The record leaves PerforListSTC, Performance.xml and the grid, a.jpg is deleted, and b.pdf is put in leftoverFiles. The user gets a warning with its path. RemoveFiles goes through leftoverFiles again on every later delete and at the end of every successful add, so b.pdf disappears once the other program lets go of it. The queue lives in the form instance, so a file that is still locked when the form goes away stays on disk. I accept that, since the message has already given the path.

RemoveFiles checks File.Exists first, which covers scans that are already gone as well as null or empty paths. It catches errors for each file separately, so one locked scan does not keep the others on disk. It also skips a path that is already back in the queue, so the same file is not listed twice.

For adding, I put the copy, the list change and the save into StorePerformance with a single catch. It records the source paths up front and notes each target before copying, because an interrupted File.Copy can leave a partial file. DownloadUrl changes only after its copy succeeds. On any failure the record leaves the list, every DownloadUrl gets its source path back, the copies are removed, and the exception is rethrown. In the example with the missing second source, the first copy is deleted and both attachments point to their sources again. In the failed-save example the list goes back to three records.

Undoing the change in memory is worth little if the failed save has already damaged the file. The present calls hand the real Performance.xml path straight to SerializerToFile, and an error partway through could probably leave it truncated. SavePerformanceList therefore writes to a .tmp file beside it and swaps that in with File.Replace, or File.Move when no Performance.xml exists yet. If SerializerToFile happens to swallow its own errors and writes nothing, the swap fails on the missing temporary file, so the rollback still runs. That is also why any stale temporary file is deleted before each write.

The stored format does not change: the root name is still "Performances", the type is still List<Performance>, and the file has the same name in the same folder. FrmEnterpriseQualification creates the form with new PerformanceFrm(), and that call keeps working because the new methods are all private and the constructor is untouched. I still have to check whether other code, such as the layout or the reference dialog, writes Performance.xml on its own. If it does, it does not get the temporary-file protection, but it is no worse off than today.

A few limits are deliberate. A failed add does not undo the seeding that SynchronousGoodsListData does before the copy, because it only touches the rejected record and nothing stored refers to it. When a delete's save fails, the message box replaces an exception that currently escapes the handler, and callers of the form do not depend on that exception. If the process dies between the save and the file removal, the scans remain as orphans, but the stored list is still correct.

Tests should pin down four cases. Deleting a record with one locked scan must remove the record, delete the other scan, and delete the locked one on the next add or delete after it is released. A delete with Performance.xml made unwritable must leave the record at its old index with its scans present. An add with a missing second source must leave no new files in the target folder and the original DownloadUrl values. An add whose save fails must leave the list count unchanged and the previous Performance.xml readable.

@@ -7,7 +7,9 @@
  * name, file id and IsCombine flag back into the index item and raises
  * QualificationInfoChangeEvent. It also runs whenever PerformanceLayout raises its static UpStatus
  * event. The Load event reads the product list from EvaluationFactors.xml, and
- * SynchronousGoodsListData uses that list to seed the goods lists of newly added records.
+ * SynchronousGoodsListData uses that list to seed the goods lists of newly added records. An add
+ * or delete whose save fails is undone, so that the list, Performance.xml and the attachment files
+ * keep matching each other.
  */
 using System;
 using System.Windows.Forms;
@@ -153,6 +155,12 @@
         /// </summary>
         List<WELRITEC.BaseModel.EvaluationFactors.Product> listProduct = new List<Product>();
 
+        /// <summary>
+        /// Files that no stored record needs any more but that could not be deleted yet, for
+        /// example because a viewer still has them open; RemoveFiles tries them again.
+        /// </summary>
+        List<string> leftoverFiles = new List<string>();
+
         #endregion
 
 
@@ -296,6 +304,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole list to Performance.xml under the root name "Performances". The data
+        /// goes to a temporary file first, so a failed write leaves the previous file intact.
+        /// </summary>
+        private void SavePerformanceList()
+        {
+            string target = Path.Combine(OperationData.workPath, "Performance.xml");
+            string temp = target + ".tmp";
+            try
+            {
+                // A stale temporary file must never be mistaken for the result of this save.
+                if (File.Exists(temp))
+                    File.Delete(temp);
+
+                XmlSerializerHelper.SerializerToFile<List<Performance>>(OperationData.PerforListSTC, "Performances", temp);
+
+                // File.Replace needs an existing target, which the very first save does not have.
+                if (File.Exists(target))
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                RemoveFiles(new List<string> { temp });
+                throw;
+            }
+        }
+
         private void dele_Click(object sender, EventArgs e)
         {
             // Works on the single selected row; with no selection nothing happens.
@@ -312,20 +349,29 @@
 
             Performance qSel = objectListView1.SelectedItem.RowObject as Performance;
 
-            // Each scanned attachment file of the record is deleted from disk before the record
-            // leaves the list.
-            foreach (AttachmentFileWithSign file in qSel.ScanCertificateList)
-            {
-                File.Delete(file.DownloadUrl);
-            }
-
-            OperationData.PerforListSTC.Remove(qSel);
+            List<string> attachmentPaths = GetAttachmentPaths(qSel);
+
+            // The record leaves the list and Performance.xml first and its files go last, so a
+            // failure never leaves a stored record whose attachments are already gone.
+            int listIndex = OperationData.PerforListSTC.IndexOf(qSel);
+            if (listIndex >= 0)
+                OperationData.PerforListSTC.RemoveAt(listIndex);
+            try
+            {
+                SavePerformanceList();
+            }
+            catch (Exception ex)
+            {
+                // Back to the old position; the row and the files have not been touched yet.
+                if (listIndex >= 0)
+                    OperationData.PerforListSTC.Insert(listIndex, qSel);
+                LogHelper.WriteLog(ex.Message, ex);
+                MessageBox.Show("删除数据出错！ " + ex.Message, "删除失败！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                objectListView1.Focus();
+                return;
+            }
 
             objectListView1.Items.Remove(objectListView1.SelectedItem);
-
-            // The whole remaining list is rewritten to Performance.xml under the root name
-            // "Performances", the same call used when a record is added.
-            XmlSerializerHelper.SerializerToFile<List<Performance>>(OperationData.PerforListSTC, "Performances", Path.Combine(OperationData.workPath, "Performance.xml"));
 
             OperationData.isChange = true;
             UpStatus();
@@ -334,7 +380,54 @@
             if (selindex != 0)
                 objectListView1.SelectedIndex = selindex - 1;
 
+            // The record is gone for good here, so a file that is still locked only causes a hint.
+            RemoveFiles(attachmentPaths);
+            if (leftoverFiles.Count > 0)
+            {
+                MessageBox.Show("以下文件暂时无法删除，下次添加或删除数据时将再次尝试：\r\n" + string.Join("\r\n", leftoverFiles.ToArray()),
+                    "删除提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             objectListView1.Focus();
+        }
+
+        /// <summary>
+        /// Returns the DownloadUrl of every scanned attachment, in the order of the record's list.
+        /// </summary>
+        private List<string> GetAttachmentPaths(Performance per)
+        {
+            List<string> paths = new List<string>();
+            foreach (AttachmentFileWithSign file in per.ScanCertificateList)
+            {
+                paths.Add(file.DownloadUrl);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes the given files together with those left over from earlier calls. A file that
+        /// cannot be deleted is logged and kept in leftoverFiles for the next call.
+        /// </summary>
+        private void RemoveFiles(List<string> paths)
+        {
+            List<string> candidates = new List<string>(leftoverFiles);
+            candidates.AddRange(paths);
+            leftoverFiles.Clear();
+
+            foreach (string path in candidates)
+            {
+                // File.Exists is also false for a null or empty path.
+                if (!File.Exists(path) || leftoverFiles.Contains(path)) continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex.Message, ex);
+                    leftoverFiles.Add(path);
+                }
+            }
         }
 
         /// <summary>
@@ -548,7 +641,8 @@
         /// <summary>
         /// Called by FrmAddP with the new record. It gives the record a fresh id, seeds its goods
         /// list, copies its attachments into the work folder, appends it to the list, saves
-        /// Performance.xml, refreshes the status, and then lays out just this record.
+        /// Performance.xml, refreshes the status, and then lays out just this record. If copying or
+        /// saving fails, the record is not kept in the list and its copies are removed.
         /// </summary>
         private void refrm_EventGetPerformance(Performance Performan)
         {
@@ -574,20 +668,7 @@
                     //创建货物清单界面
                     SynchronousGoodsListData(Performan);
 
-                    //拷贝资料图片到本地工作文件夹
-                    foreach (AttachmentFileWithSign file in Performan.ScanCertificateList)
-                    {
-                        string pathurl = file.DownloadUrl;
-                        string extension = Path.GetExtension(file.DownloadUrl);
-                        // Each attachment is copied under a new GUID name that keeps the original
-                        // extension, and DownloadUrl is repointed to the copy, so deleting,
-                        // opening and exporting later all use the local file.
-                        file.DownloadUrl = Path.Combine(toFileList, Guid.NewGuid().ToString("N") + extension);
-                        File.Copy(pathurl, file.DownloadUrl);
-                    }
-
-                    OperationData.PerforListSTC.Add(Performan);
-                    XmlSerializerHelper.SerializerToFile<List<Performance>>(OperationData.PerforListSTC, "Performances", Path.Combine(OperationData.workPath, "Performance.xml"));
+                    StorePerformance(Performan, toFileList);
 
                     OperationData.isChange = true;
                     UpStatus();
@@ -607,6 +688,47 @@
                 refrm.Dispose();
                 FLP.Focus();
             }
+        }
+
+        /// <summary>
+        /// Copies the attachments into toFileList, appends the record to the list and saves
+        /// Performance.xml. If any of this fails, all of it is undone and the error is rethrown.
+        /// </summary>
+        private void StorePerformance(Performance Performan, string toFileList)
+        {
+            List<string> sourcePaths = GetAttachmentPaths(Performan);
+            List<string> copiedPaths = new List<string>();
+            try
+            {
+                //拷贝资料图片到本地工作文件夹
+                foreach (AttachmentFileWithSign file in Performan.ScanCertificateList)
+                {
+                    // Each attachment is copied under a new GUID name that keeps the original
+                    // extension, and DownloadUrl is repointed to the copy, so deleting,
+                    // opening and exporting later all use the local file.
+                    string target = Path.Combine(toFileList, Guid.NewGuid().ToString("N") + Path.GetExtension(file.DownloadUrl));
+                    // Noted before copying, because a failed copy can leave a partial file.
+                    copiedPaths.Add(target);
+                    File.Copy(file.DownloadUrl, target);
+                    file.DownloadUrl = target;
+                }
+
+                OperationData.PerforListSTC.Add(Performan);
+                SavePerformanceList();
+            }
+            catch
+            {
+                OperationData.PerforListSTC.Remove(Performan);
+                for (int i = 0; i < sourcePaths.Count; i++)
+                {
+                    Performan.ScanCertificateList[i].DownloadUrl = sourcePaths[i];
+                }
+                RemoveFiles(copiedPaths);
+                throw;
+            }
+
+            // Nothing new to delete; this only retries files left over from earlier calls.
+            RemoveFiles(new List<string>());
         }
 
         /// <summary>
